Connect-NcFpolicyServer says in its help that it connects one or more FPolicy servers, but -FpolicyServer accepts only one. A policy served by several servers therefore takes one call per server, although policy and node are the same each time.

Let -FpolicyServer take several servers in a single call. Each server should get its own confirmation, connect request and status output, in the order given. An interrupted run should not start on the remaining servers. Calls that pass one server must behave as they do today, prompt texts included. The help should describe the new usage.

The help text for this cmdlet promises more than the parameter delivers. The description says it connects one or more FPolicy servers, while FpolicyServer is a plain string and the processing method copies that one value into command.Server on one FpolicyServerConnect request. The only way to reach several servers today is to call the cmdlet repeatedly, or to pipe in objects that each carry an FpolicyServer property. Both work, but the first repeats the policy and node for no gain, and neither is what the description leads a reader to expect.

The limit comes from the parameter type. If someone passes two names, say alpha and beta, as a list to -FpolicyServer, PowerShell has to turn an array into a string for a cmdlet parameter, and binding fails before any request exists. With a string array the same input binds as two elements, and the cmdlet can build one request with Server set to alpha and a second with Server set to beta.

I prefer widening the existing parameter to adding a second, plural one. Two parameters for the same thing would raise the question of which is mandatory and what happens when both are given. PowerShell wraps a single value into a one-element array by itself, so scripts that pass one string keep working, as does a piped object whose FpolicyServer property is one string. The parameter stays mandatory, at position 1, and bound by property name. The one place where the type matters is compiled code that assigns the property directly. Such code would now have to supply an array, and it is probably rare for a cmdlet class, but a search before merging is worthwhile.

The request object has a single Server value, so several servers have to mean several requests. I want the present body to stay the unit of work for one server and move it into a private method that takes the controller and a server name. ProcessRecord then only walks the array in order and calls that method. This keeps the request, the prompt, the try block and the status lookup together for each server, instead of nesting the whole sequence one level deeper inside a loop.

Confirmation belongs to each server as well. The ShouldProcess texts name the node, the policy and the server, and they should continue to name exactly one server. If the array itself were interpolated there, the message would show System.String[] in place of a name, so both strings must use the method's argument. With alpha and beta under -WhatIf, the user sees two messages, the first about server 'alpha' and the second about server 'beta'. Declining alpha discards only alpha's local request, as the comment above the prompt already explains, and beta is still offered.

The status lookup needs the same care. It currently passes FpolicyServer to GetAndWriteFpolicyServerStatusToPipeline, and it has to pass the single server instead. Since it runs right after that server's connect, output arrives server by server in the order given. The try and catch also sit around one server, so an exception for alpha is handled before beta is considered. Whether beta is then attempted depends on whether the shared error handling returns or throws. It probably writes an error and returns, but that should be confirmed, because it decides what a partly failed call looks like.

One case is new because one call can now send several requests: the user may press Ctrl+C between them. The broad catch inside the per-server method could absorb the resulting exception, and the loop would then move on to the next connect. Checking the Stopping property that PowerShell gives every cmdlet, before each server, closes that gap. For a single server it makes no practical difference.

I leave repeated names alone. If alpha is listed twice, two requests go out, just as two separate calls would send them today, and the controller judges the second one. An empty list needs no code here either, because PowerShell refuses an empty array, or an empty string inside one, for a mandatory parameter.

Tests should pin down that one string gives one request and the same two prompt texts as before, and that two strings give two requests in order, each with the same policy and node. Another should decline the first prompt and check that the second server is still connected. A last one should make the first connect fail and record what happens to the second. The description, the parameter's help message and a second example should change along with the behaviour, so that Get-Help shows the list form.

@@ -7,7 +7,9 @@
     /// <summary>
     ///     <para type="synopsis">Connect node to FPolicy server.</para>
     ///     <para type="description">
-    ///         Use the Connect-NcFpolicyServer cmdlet to connect one or more FPolicy servers.
+    ///         Use the Connect-NcFpolicyServer cmdlet to connect a node to one or more FPolicy servers.
+    ///         When several servers are given, each one is confirmed, connected and reported on its own, in the
+    ///         order given.
     ///     </para>
     /// </summary>
     ///
@@ -15,6 +17,13 @@
     ///     <code>C:\PS>Connect-NcFpolicyServer -PolicyName native -FpolicyServer 192.168.1.1 -Node ontap-vsim-vm1 -ControllerSpecific 203.0.113.4 vsadmin -Password PASSWORD</code>
     ///     <para>
     ///         Connect node ontap-vsim-vm1 to FPolicy server 192.168.1.1, natively on the controller 203.0.113.4 with username and password as vsadmin and PASSWORD
+    ///     </para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Connect-NcFpolicyServer -PolicyName native -FpolicyServer $servers -Node $node</code>
+    ///     <para>
+    ///         Connect the node named in $node to every FPolicy server listed in $servers, one after the other.
     ///     </para>
     /// </example>
     [Cmdlet("Connect", "NcFpolicyServer", SupportsShouldProcess = true)]
@@ -28,10 +37,10 @@
         public string PolicyName { get; set; }
 
         /// <summary>
-        ///     <para type="description">FPolicy server.</para>
+        ///     <para type="description">One or more FPolicy servers. They are connected in the order given.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "FPolicy server.")]
-        public string FpolicyServer { get; set; }
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more FPolicy servers.")]
+        public string[] FpolicyServer { get; set; }
 
         /// <summary>
         ///     <para type="description">Cluster node name.</para>
@@ -45,18 +54,37 @@
         /// <param name="controller">Current data ONTAP controller/node the cmdlet has been invoked to run against.</param>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // All three values are mandatory parameters, so the request always names a policy, a
-            // server and a node.
+            foreach (string server in FpolicyServer)
+            {
+                // An interrupted run must not go on to connect the remaining servers.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                ConnectServer(controller, server);
+            }
+        }
+
+        /// <summary>
+        ///     <para type="synopsis">Connects the node to a single FPolicy server and writes its status.</para>
+        /// </summary>
+        /// <param name="controller">Current data ONTAP controller/node the cmdlet has been invoked to run against.</param>
+        /// <param name="server">FPolicy server to connect to.</param>
+        private void ConnectServer(GaldaLor.Ontapi.Filer.C.NcController controller, string server)
+        {
+            // All three values come from mandatory parameters, so the request always names a policy,
+            // a server and a node.
             var command = new FpolicyServerConnect();
             command.PolicyName = PolicyName;
-            command.Server = FpolicyServer;
+            command.Server = server;
             command.Node = Node;
 
             // The prompt is shown after the request is built, so a declined prompt only discards a
             // local object.
             if (ShouldProcess(
-                $"Connecting node '{Node}' to FPolicy policy '{PolicyName}' server '{FpolicyServer}'.",
-                $"Are you sure you want to connect node '{Node}' to FPolicy policy '{PolicyName}' server '{FpolicyServer}'?",
+                $"Connecting node '{Node}' to FPolicy policy '{PolicyName}' server '{server}'.",
+                $"Are you sure you want to connect node '{Node}' to FPolicy policy '{PolicyName}' server '{server}'?",
                 "Connecting to FPolicy policy server"))
             {
                 try
@@ -68,7 +96,7 @@
                     {
                         // The status is looked up again by policy, node and server so the output
                         // shows the state after the connect.
-                        GetAndWriteFpolicyServerStatusToPipeline(controller, PolicyName, Node, FpolicyServer);
+                        GetAndWriteFpolicyServerStatusToPipeline(controller, PolicyName, Node, server);
                     }
                 }
                 catch (System.Exception e)
